The start-up to-do list offers nothing the view can bind to for telling whether there is anything to show. When the list is empty, or has not been loaded yet, the window can only show a blank grid. The view model should expose whether the list is empty, and keep that value current when the list is replaced or items are added or removed.

The view model holds the start-up items in `CheckCollection`, a dependency property of type `ObservableCollection<UserCheckItem>` registered with a bare `FrameworkPropertyMetadata()`. Its CLR setter calls `SetValue` and raises `PropertyChanged` for `CheckCollection`, and nothing else. The business logic assigns the result of `CreateToDoList()` to `CheckCollection` once. If that list comes back empty, the view gets no signal it could use to show a "nothing to do" message or hide the grid. A binding on `CheckCollection.Count` would be refreshed, because `ObservableCollection` raises `PropertyChanged` for `Count` when the collection changes.

I want a read-only `bool` property, `IsCheckCollectionEmpty`, that is true when the collection is null or has zero items. The question is where to raise its change notification. Putting it in the CLR setter is tempting because `CallRaiseEvent` is already called there. But a dependency property can also be set by bindings or `SetValue` without going through that setter. So I register a `PropertyChangedCallback` in the `FrameworkPropertyMetadata` instead. WPF calls it on every effective value change, however the value was set. The callback detaches from the old collection's `CollectionChanged`, attaches to the new one, and raises `PropertyChanged` for `IsCheckCollectionEmpty`. An instance handler for `CollectionChanged` raises the same notification, so adding or removing rows also updates the flag. The handler needs `NotifyCollectionChangedEventArgs`, which means one new `using System.Collections.Specialized`.

Some edge cases. Before anything is loaded the value is the default null. The callback does not run for that default, so the getter itself has to treat null as empty, and it does that with the file's existing `!(x is object)` idiom. Assigning the same collection again does not fire the callback, because WPF compares the values, so the handler is never attached twice. Detaching from the old collection matters: if the logic ever replaces the list, the old instance must not keep the view model alive or keep raising stale notifications. The existing `PropertyChanged` for `CheckCollection` in the setter stays as it is, so current bindings behave the same.

Two examples. Today, when `CreateToDoList()` returns an empty collection, the view sees `CheckCollection` with zero rows and nothing else. With the change the callback fires, the getter returns true, and a bound empty-state message can appear. With three items the flag is false. If all three are then removed from the same collection, each removal raises `CollectionChanged`, and after the last one `IsCheckCollectionEmpty` reads true and `PropertyChanged` has been raised for it.

A test should cover four cases. First, the flag is true on a fresh view model. Second, it becomes false after assigning a non-empty collection, and `PropertyChanged` is raised for it. Third, it becomes true again after clearing that collection. Fourth, changes to a replaced, old collection no longer raise the notification.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -59,7 +60,7 @@
                 nameof(CheckCollection),
                 typeof(ObservableCollection<UserCheckItem>),
                 typeof(TodoListViewModel),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(OnCheckCollectionPropertyChanged));
 
         /// <summary>
         /// Items shown at start-up.
@@ -72,6 +73,43 @@
                 this.SetValue(CheckCollectionProperty, value);
                 this.CallRaiseEvent(new PropertyChangedEventArgs(nameof(this.CheckCollection)));
             }
+        }
+
+        /// <summary>
+        /// True when there is no item to show at start-up.
+        /// </summary>
+        public bool IsCheckCollectionEmpty
+        {
+            get
+            {
+                ObservableCollection<UserCheckItem> items = this.CheckCollection;
+                return !(items is object) || items.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Called when CheckCollection is replaced.
+        /// </summary>
+        private static void OnCheckCollectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TodoListViewModel vm = (TodoListViewModel)d;
+            if (e.OldValue is ObservableCollection<UserCheckItem> oldItems)
+            {
+                oldItems.CollectionChanged -= vm.CheckCollection_CollectionChanged;
+            }
+            if (e.NewValue is ObservableCollection<UserCheckItem> newItems)
+            {
+                newItems.CollectionChanged += vm.CheckCollection_CollectionChanged;
+            }
+            vm.CallRaiseEvent(new PropertyChangedEventArgs(nameof(vm.IsCheckCollectionEmpty)));
+        }
+
+        /// <summary>
+        /// Called when items are added to or removed from CheckCollection.
+        /// </summary>
+        private void CheckCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.CallRaiseEvent(new PropertyChangedEventArgs(nameof(this.IsCheckCollectionEmpty)));
         }
 
         #endregion
